Refreshing the emergency notification does nothing once a notice has been loaded: the first text stays for the life of the view model, even when the notice has since been corrected or republished. People can therefore read outdated emergency instructions. A refresh should pick up the current notice and replace the one held when its content differs. If a newer version cannot be loaded, the failure should be reported and the existing notice kept. A slow connection must not hold up display for more than about five seconds when a notice is already available. First-time loading should keep working as it does.

The name RefreshEmergencyNotification promises more than the method delivers. Its whole body is one call to GetEmergencyNotificationRevisionID with the configured item id, and the summary on that method says it loads the content only once and that later calls return early. So the first refresh that loads a notice on a view model does real work and every later one completes without asking the service anything. For most content that would be a tolerable economy. For an emergency notice it is the wrong one, because such text is likely to be corrected while people are still reading it.

Suppose the notice says "Offices closed Monday" on the first refresh and is then republished as "Offices closed Tuesday". Under the present code the second refresh stops at the load-once rule and EmergencyNotificationItem still carries Monday. What I want is for the second refresh to call LoadPageByItemId again, find that the serialized fields differ, and put Tuesday in place. If nothing has been republished, the strings match and the held item is left alone.

The simplest remedy is to drop the load-once rule from GetEmergencyNotificationRevisionID. I decide against it, because that method is public, its summary states the rule plainly, and a derived view model or another caller may depend on it. The method that claims to refresh is the one that should change. So the load-once method keeps its contract, and both paths share one private routine that fetches the item and applies it.

Taking the loading code out also lets me remove the TaskCompletionSource. It is created, given a result in the success branch and in the null branch, and then awaited at the end of the same method. By that point the service call has already been awaited, so the extra task carries no information: its result is discarded and nothing else can complete it. A plain awaited method expresses the same sequence and is easier to reuse.

When no notice is held, a refresh should behave as before. It hands the item id to GetEmergencyNotificationRevisionID, waits for however long the load takes, and lets an exception from the service reach the caller. There is nothing older to fall back on in that case, so neither a time limit nor a new catch belongs there.

When a notice is already held, things differ. Later refreshes used to finish at once, and the alert manager control awaits the refresh before it checks whether the popup may be displayed. If I simply reload there, a poor connection delays a popup that used to appear immediately. I therefore race the reload against a delay of five seconds. If the service answers in one second, the caller continues after one second with current content. If it takes twenty, the caller continues after five with the earlier notice, and the answer is still applied when it arrives.

Letting a load outlive its caller raises the question of order. Two loads can overlap, and the one that started first may answer last. I number loads as they start and remember the highest number applied. If load 2 starts, load 3 starts, and load 3 answers first, the applied number becomes 3, and when load 2 finally answers it is dropped because 2 is less than 3. If they answer in order, both are considered normally.

I compare against the last applied load and not the last started one on purpose. If a load were discarded merely because a later one had begun, two overlapping first loads would let the first caller return with no notice at all, and the later load might still fail. With the applied number, the first successful answer is always usable. I take no lock, since the awaits should resume on the UI thread; that assumption holds only while callers start refreshes from that thread, which is probably the case for a control.

To decide whether anything changed, I compare the serialized form of the item's fields. The code already builds that string for the Current Item property of the recorded event, so keeping the last one costs little. Comparing "__Revision" is tempting because dismissal reads that key from CurrentItem, but it relies on the loaded item carrying the field, and nothing in the loading code establishes that. The serialized fields cover whatever the content actually contains.

The comparison also governs the event. Emergency_Notification_Page_Content is recorded when content is put in place, and recording it on every identical refresh would bury the useful entries. With the check in front, it is recorded for the first load and again for each real change. I also apply the content whenever EmergencyNotificationItem is null, whatever the remembered string says, so an item cleared elsewhere can be restored by the next load.

Failures need care because the current loader assigns the service's answer straight to EmergencyNotificationPageContext before testing it for null. That is harmless when nothing is held, but on a reload it would throw away the context behind a notice that is still on display. I keep the answer in a local variable and assign the property only when the content is about to be replaced. A null answer still goes to ExceptionsManager as it does today, and the method then returns with the earlier notice intact.

An exception during a reload is handled in a small wrapper used only when a notice is held. It passes the exception to ExceptionsManager through the same two-argument call the loader uses for a null answer. I choose that over the ExitSession policy used for dismissal, since failing to check for a newer text should not end anyone's session. The catch also matters for the time limit: once the caller has moved on, no one awaits the reload, and an escaping exception would go unobserved. Whether that call shows something to the user has to be checked, because later refreshes can now reach it.

A blank item id still means there is nothing to load. With no notice held, the load-once method already returns early for it; with one held, the refresh checks the id itself and returns before starting a load. I do not treat a blank id as a withdrawal of the notice, because deciding to hide one belongs with the popup and expander flags. Those flags and the revision stored on dismissal stay as they are.

Tests should pin the contract through a fake content service. A second refresh with changed fields must replace the item, and one with identical fields must leave it and record no further event. A null answer or a thrown exception on the second refresh must leave the first notice in place, while an exception on the very first load must still reach the caller. Two further cases cover timing: overlapping loads answered in reverse order must end with the later one's content, and a service that never answers must not keep a caller with a held notice waiting much beyond five seconds.

@@ -14,9 +14,13 @@
 {
     /// <summary>
     /// Emergency notice popup; both actions close the popup and clear the popup and expander flags.
+    /// Each refresh checks for a newer notice and replaces the held one when the content differs.
     /// </summary>
     public class EmergencyNotificationOverlayViewModel : BaseViewModel, INavigationAware
     {
+        // How long a refresh may hold up its caller while an earlier notice is available.
+        private static readonly TimeSpan RefreshWaitLimit = TimeSpan.FromSeconds(5);
+
         public Events.CustomDelegateCommand RemindMeLaterCommand { get; set; }
         public Events.CustomDelegateCommand DismissCommand { get; set; }
         public bool CanDisplayAlertDialog { get { return UserProfile != null; } }
@@ -37,6 +41,13 @@
             get { return parentPage; }
             set { parentPage = value; }
         }
+
+        // Loads are numbered as they start, so a slow one cannot replace newer content.
+        private int _lastStartedLoad;
+        private int _lastAppliedLoad;
+
+        // Serialized fields of the held notice, used to tell whether a load brought a change.
+        private string _heldNoticeFields;
 
         private readonly IEmergencyNotificationSyncService _emergencyNotificationSyncService;
         public IEmergencyNotificationSyncService EmergencyNotificationSyncService
@@ -87,9 +98,27 @@
 
             base.OnViewLoaded();
         }
+
+        /// <summary>
+        /// Loads the notification content, or checks for a newer version when a notice is already
+        /// held. A check slower than the wait limit finishes in the background.
+        /// </summary>
         public async Task RefreshEmergencyNotification()
         {
-            await GetEmergencyNotificationRevisionID(Models.Settings.SitecoreEmergencyNotificationItemId);
+            var itemId = Models.Settings.SitecoreEmergencyNotificationItemId;
+
+            if (EmergencyNotificationItem == null)
+            {
+                await GetEmergencyNotificationRevisionID(itemId);
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(itemId))
+            {
+                return;
+            }
+
+            await Task.WhenAny(ReloadHeldNotification(itemId), Task.Delay(RefreshWaitLimit));
         }
         /// <summary>
         /// Loads the notification content only once; later calls return early when it is already
@@ -107,33 +136,63 @@
                 return;
             }
 
-            // The result is set when the content loads, and also when the page context is null so
-            // the final await completes.
-            var completionSource = new TaskCompletionSource<string>();
-            EmergencyNotificationPageContext = await sitecoreService.LoadPageByItemId(itemId);
-
-            if (EmergencyNotificationPageContext != null)
-            {
+            await LoadNotification(itemId);
+        }
+
+        /// <summary>
+        /// Loads the item and puts its content in place when it differs from the held notice.
+        /// </summary>
+        private async Task LoadNotification(string itemId)
+        {
+            var loadNumber = ++_lastStartedLoad;
+            var pageContext = await sitecoreService.LoadPageByItemId(itemId);
+
+            if (pageContext == null)
+            {
+                ExceptionsManager.Manage(this, new Exception());
+                return;
+            }
+
+            // A load that started later has already delivered its content.
+            if (loadNumber < _lastAppliedLoad)
+            {
+                return;
+            }
+
+            _lastAppliedLoad = loadNumber;
+            var noticeFields = JsonConvert.SerializeObject(pageContext.CurrentItem.Fields);
+
+            if (EmergencyNotificationItem == null || noticeFields != _heldNoticeFields)
+            {
+                EmergencyNotificationPageContext = pageContext;
                 UserProperty = new Dictionary<string, string>()
                 {
-                    {"Current Item", JsonConvert.SerializeObject(EmergencyNotificationPageContext.CurrentItem.Fields) }
+                    {"Current Item", noticeFields }
                 };
                 ExceptionsManager.RecordEvent("Emergency_Notification_Page_Content", this);
 
                 EmergencyNotificationItem = new ContentDictionary(EmergencyNotificationPageContext.CurrentItem);
 
-                if (EmergencyNotificationItem != null)
-                {
-                    completionSource.TrySetResult(EmergencyNotificationItem.ItemId);
-                }
-            }
-            else
-            {
-                 ExceptionsManager.Manage(this, new Exception());
-                 completionSource.TrySetResult(null);
-            }
-
-            await completionSource.Task;
+                // Remembered last, so content that could not be put in place is tried again.
+                _heldNoticeFields = noticeFields;
+            }
+        }
+
+        /// <summary>
+        /// Loads the notice again while an earlier one is held.
+        /// </summary>
+        private async Task ReloadHeldNotification(string itemId)
+        {
+            try
+            {
+                await LoadNotification(itemId);
+            }
+            catch (Exception ex)
+            {
+                // The caller may have stopped waiting, so the failure is handled here and the
+                // held notice stays in place.
+                ExceptionsManager.Manage(this, ex);
+            }
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
